Products carry a display order that is meant to decide where they appear in a list, but it is stored as text. Sorting a product list by it puts "10" ahead of "2", and products with no display order come first or last depending on who does the sorting. Screens need a dependable way to list products, all of them or a narrowed selection, with numbers in the display order read as numbers, blank ones at the end, and ties settled by code and then by product id. The existing product query and the stored values must stay as they are.

The root of this is the type of one property. `DisplayOrder` on the model is a `string`, so any caller that sorts by it gets a text comparison. The comment on the parameterless `Get()` even invites that, saying callers can still filter or sort the query first. The obvious thing to write is an `OrderBy` on `DisplayOrder`, and it looks right for as long as every value has a single digit.

Take five products with display orders "1", "2", "10", "2b" and null. An ordinary in-memory sort on the property gives null, "1", "10", "2", "2b", because the character "1" sorts before "2" whatever follows it, and null sorts before any string. Run as part of the query, the same sort is probably done by the database, which would treat the digits the same way but may place null differently. What a person expects is "1", "2", "2b", "10", and then the product that has no position.

Changing the property to a number is the first alternative I consider, and I reject it. The constructor copies from `IProduct` and `Save` writes back onto the entity, so the type would have to change in places beyond this model, and probably in stored data too. A value such as "2b" would have nowhere to go. Invoice line models also build a `ProductModel` from the product on a line, and that has to keep working untouched. The text stays, and only the way it is compared changes.

I also don't want to sort inside `Get()`. It returns an `IQueryable` that reads nothing until it is enumerated, and callers may filter it or page through it. A number-aware comparison written in C# is very unlikely to translate into a database query, so putting it there would either fail or force an early read of every product. A separate static method, `InDisplayOrder`, takes any sequence of models and returns a list. A caller can narrow the query first and hand over the result, so only the rows wanted are read. Since the parameter is an `IEnumerable<ProductModel>`, the `OrderBy` inside binds to the in-memory version, and the `ToList` makes it plain that the read happens at that point.

For the comparison itself, parsing the whole value as an integer is tempting, but it needs a second rule for everything that doesn't parse, and mixing two rules in one sort easily becomes inconsistent. I prefer to walk both values in runs: a stretch of digits, then a stretch of anything else, and so on. Two digit runs compare by size, and any other pair compares as text without regard to case. When one value runs out first, it goes first. For "2b" against "10", the first runs are 2 and 10, so "2b" comes earlier and the letter never matters. For "2" against "2b", the first runs are equal and the shorter value wins.

Digit runs need not be parsed at all. Once leading zeros are stripped, a longer run is a larger number, and runs of equal length order correctly as text. That avoids overflow on absurdly long values and means "02" and "2" count as the same position. A run of zeros strips down to nothing, which is shorter than any other number, so "0" still lands ahead of "1". I check for the characters 0 to 9 explicitly, because `char.IsDigit` accepts digits from other scripts, whose ordinal order has nothing to do with this length trick.

The order has to be consistent for the sort to be trustworthy. A digit run against a text run is settled by the first character, and since 0 to 9 sit together in ordinal order, every other character falls wholly before or wholly after them. Comparing the values is then a run-by-run comparison with a fixed order on runs. One consequence is that a decimal point is just text between two numbers, so "1.5" comes before "1.10", as section numbers do, and a minus sign isn't treated as a sign. For a position in a list I find that the more natural reading, and the comparer's comment should say so.

Blank values need a decision. Null, empty and whitespace-only all mean that nobody chose a position, so they are equal to each other and go after everything that has one. Comparing the two "is blank" flags does this directly, as false sorts before true. Surrounding spaces are trimmed for comparison only, and the model's value isn't altered. Equal positions then fall to `Code`, ignoring case, and finally to `ProductId`, so repeated listings of the same products don't shuffle.

I write the comparer as a small private nested class rather than through `Comparer<string>.Create`, since that helper only arrived with a later framework version and I'd have to check which one this project targets. The comment on `Get()` also needs a sentence, because its remark about sorting is what leads a caller into the text comparison. `Save` is untouched, so what it writes and returns is the same.

Tests can pass plain models straight to the new method without a data store. One should give the five values above in a scrambled order and expect "1", "2", "2b", "10", null. Others should pin down that "02" and "2" fall back to the code, that models with equal position and code come out by id, that "1.5" precedes "1.10", and that null, empty and whitespace-only values share the end of the list. An empty sequence should give an empty list.

@@ -2,8 +2,10 @@
  * Maps products between the data layer and a flat model of nine fields. The constructor copies
  * from any IProduct, the static Get methods project Product rows from DataStore into models, and
  * Save writes the model's fields back onto a matching Product entity, adding a new one when none
- * matches.
+ * matches. InDisplayOrder lists models by DisplayOrder, reading the digits in it as numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eclipse.Logbook.Data;
 using Eclipse.Logbook.Entities;
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// The projection is lazy, so no data is read until the query is enumerated, and callers
-        /// can still filter or sort it first.
+        /// can still filter or sort it first. Sorting it by DisplayOrder compares plain text, so
+        /// pass the query to InDisplayOrder to list products by position.
         /// </summary>
         public static IQueryable<ProductModel> Get()
         {
@@ -55,6 +58,18 @@
                     IsTaxable = product.IsTaxable,
                     LicenseName = product.LicenseName
                 });
+        }
+        /// <summary>
+        /// Reads the given models and lists them by DisplayOrder, blank ones last. Models with the
+        /// same position are listed by code and then by id.
+        /// </summary>
+        public static List<ProductModel> InDisplayOrder(IEnumerable<ProductModel> products)
+        {
+            return products
+                .OrderBy(each => each.DisplayOrder, new DisplayOrderComparer())
+                .ThenBy(each => each.Code, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(each => each.ProductId)
+                .ToList();
         }
         public Product Save()
         {
@@ -80,6 +95,9 @@
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// Position in a product list, kept as text. InDisplayOrder puts "2" before "10".
+        /// </summary>
         public string DisplayOrder { get; set; }
 
         public string Description { get; set; }
@@ -91,5 +109,57 @@
         public string GlAccount { get; set; }
 
         public bool IsTaxable { get; set; }
+
+        /// <summary>
+        /// Compares values in runs of digits and runs of other text. Signs and decimal points are
+        /// text, so "1.5" comes before "1.10".
+        /// </summary>
+        private class DisplayOrderComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                var leftBlank = string.IsNullOrWhiteSpace(left);
+                var rightBlank = string.IsNullOrWhiteSpace(right);
+                if(leftBlank || rightBlank)
+                    return leftBlank.CompareTo(rightBlank);
+                left = left.Trim();
+                right = right.Trim();
+                int leftStart = 0, rightStart = 0;
+                while(leftStart < left.Length && rightStart < right.Length)
+                {
+                    var leftRun = RunAt(left, leftStart);
+                    var rightRun = RunAt(right, rightStart);
+                    var result = CompareRuns(leftRun, rightRun);
+                    if(result != 0)
+                        return result;
+                    leftStart += leftRun.Length;
+                    rightStart += rightRun.Length;
+                }
+                return (left.Length - leftStart).CompareTo(right.Length - rightStart);
+            }
+            private static string RunAt(string value, int start)
+            {
+                var end = start + 1;
+                while(end < value.Length && IsDigit(value[end]) == IsDigit(value[start]))
+                    end++;
+                return value.Substring(start, end - start);
+            }
+            private static int CompareRuns(string left, string right)
+            {
+                if(IsDigit(left[0]) && IsDigit(right[0]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    left = left.TrimStart('0');
+                    right = right.TrimStart('0');
+                    if(left.Length != right.Length)
+                        return left.Length.CompareTo(right.Length);
+                }
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
     }
 }
